The list of visited locations forgets strictly by age. Once the prompt threshold has been raised, a location close to reaching it can be pushed out by a run of places opened only once, and its visits are lost, so the favorite prompt may never come for a place the user returns to regularly. When the list is full, give preference to locations with many visits, while still giving recently opened ones a fair chance to build up a count. The capacity, the prompting rule and the saved data must stay as they are.

The manager remembers visited locations in a single list ordered oldest first, and the visit count of each entry decides when the user is asked about a favorite. In the present code every qualifying visit either promotes the stored entry to the end or appends a new one. If the size then exceeds _maxCapacity, the entry at index 0 is removed. That last step looks only at position and never at the count, which is the one thing the prompt depends on.

This does little harm while the threshold is low, because a few visits close together are enough to reach it. The header comment says that each prompt for an online location triples the threshold. The visits that are needed then spread over a longer time, and more unrelated locations fall between them. The number of entries the list can hold does not grow with the threshold, so reaching it gets harder for a reason that has nothing to do with how often the place is used.

An example with a capacity of ten and a threshold of nine makes it concrete. Location A sits at index 0 with eight visits, and the nine entries after it have one visit each. The user opens a location that is not in the list. The size becomes eleven, the present code calls remove(0), and A is gone with all eight visits. When the user opens A the next time, indexOf finds nothing, A goes in as a new suggestion, and the ninth visit that should have produced the prompt counts for nothing.

The obvious alternative is to remove whichever entry has the lowest count. I reject it, because it has a worse failure. Suppose ten stored entries all have two visits and the user now works in two new places, X and Y, in turn. X comes in and one old entry goes. When Y comes in, X has the lowest count apart from Y itself, so X is removed, and the next visit to X removes Y. Neither would ever collect visits, although they are exactly what the user is working with. The age rule handles that case well today, and I do not want to lose it.

So I combine the two. The most recent half of the capacity, rounded up, is protected from trimming. Among the entries older than that, the one with the fewest visits goes, and on equal counts the oldest goes. Recency guarantees every location a window in which it can build up a count, and the count decides who stays after that window. Both inputs are already at hand: the position in the list gives the recency and getCount gives the visits.

Under the new rule the first example goes differently. The size is eleven and five entries are protected, which leaves indices 0 to 5 as candidates. The scan starts with A and its eight visits, finds one visit at index 1, and keeps index 1 because the entries after it are not strictly lower. Index 1 is removed and A stays at the front. The next visit promotes A, its count becomes nine, and it matches the threshold of the example.

The X and Y case also holds. After both have been opened they occupy the last two positions, well inside the protected five, so the drop always hits one of the older entries. Each further visit to X or Y finds the stored entry and promotes it, which does not make the list longer, so nothing needs to be removed at all.

When all candidates have the same count, the comparison never finds a lower value and index 0 is removed, which is what happens now. A user who rarely returns anywhere therefore sees the same behaviour as before. The difference appears only when an older entry has more visits than another candidate behind it, and that is the situation the rule is meant for.

There is a price. A location with few visits can now be dropped after five other locations have been opened since, if every older candidate has more visits than it has. Today it would last until ten others are newer in a list of ten. I accept this because the slots it gives up go to places with a stronger claim. A heavily visited entry that the user has abandoned can also stay in the older half for a long time. It cannot touch the protected half, though, so it never blocks new locations from collecting visits.

Rounding the protected half up matters for one boundary. With a capacity of one, rounding down would protect nothing, and the entry just appended could lose against the one already there. Rounding up protects at least one entry for any positive capacity, and the entry just visited is always the last one. That is what lets the visit handling return an instance that is certainly still in the list, which the count check right after it relies on.

I also want the lookup, the promotion or append, and the trimming together in one private method instead of spread through addSuggestion. The order in the list and the choice of what to drop now depend on each other, since the protected half only means something if the latest visit is at the end. Keeping these steps side by side makes that dependency easy to see, and addSuggestion is left with a single call that yields the stored suggestion. The index search is a separate method because it is the actual policy and the part most likely to be tuned.

The saved data needs care, because the header says the whole manager is handed to the configuration provider for saving after each qualifying visit. I add no field and compute the protected number from _maxCapacity each time it is needed. Entries that stay keep their relative order, so a list written under the old rule means the same under the new one and needs no conversion. Elsewhere in the program the manager is created with new SuggestionManager(), and that keeps working because the constructor is not involved.

One log text changes. The finest message at the trimming step speaks of removing the last suggestion, which is no longer a useful description when the entry can come from further inside the list. It names the dropped suggestion instead, so that somebody following the log can see what the rule chose. The other messages in this part keep their wording. The comments that describe index 0 as the entry being trimmed have to change as well, both in the file header and at the list field, and the capacity comment should mention its second role.

A test should pin down four things. A full list with a heavily visited front entry keeps it and loses the first entry with the lowest count among the candidates. A full list with equal counts loses index 0. Two new locations opened in turn against a full list of repeat visits both gain visits instead of displacing each other. Finally, a visit to a location already in a full list removes nothing and leaves that location at the end. How a new Suggestion starts its count still has to be checked before the expected numbers are fixed; it is probably one.

@@ -2,7 +2,9 @@
  * Keeps a bounded, recency-ordered list of visited library locations and counts repeat visits, so
  * that a location visited often enough leads to a suggest-favorite dialog. addSuggestion filters
  * out navigation events that do not qualify. It then adds a new suggestion, or moves an existing
- * one to the end and raises its count. It trims the oldest entry and prompts when the count equals
+ * one to the end and raises its count. When the list outgrows its capacity, the most recent half is
+ * left alone and the least visited of the older entries is dropped, so that a location on its way
+ * to a raised threshold is not lost to a run of one-off visits. It prompts when the count equals
  * the current threshold. Each prompt removes that suggestion from the list and, for online
  * locations, triples the threshold until the feature is switched off in configuration. After each
  * qualifying visit the whole manager is handed to the configuration provider for saving, which is
@@ -42,14 +44,16 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static Logger Log;
         
-        // Ordered oldest first: new and promoted suggestions are appended at the end, and trimming
-        // removes index 0, so the front is the least recently visited location.
+        // Ordered oldest first: new and promoted suggestions are appended at the end, so the front
+        // is the least recently visited location. Trimming may take an entry from further inside,
+        // but it never reorders the others, because recency is known only from the position here.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [SignatureAttribute("Ljava/util/List<Lcom/daltedor/sharepoint/sidebar/suggestions/Suggestion;>;")]
         private List _suggestions;
         
         // Upper bound on tracked suggestions; the list may briefly hold one more before
-        // addSuggestion trims it.
+        // trackVisit trims it. Half of this value, rounded up, is also the number of most recent
+        // entries that trimming leaves alone.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int _maxCapacity;
         
@@ -107,6 +111,56 @@
             return result != 0;
         }
         
+        // Records one visit: promotes the stored entry for the location, or appends the given
+        // suggestion as a new one, and then brings the list back within its capacity. Returns the
+        // instance held in the list, which is always its last entry.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Suggestion trackVisit(Suggestion visited) {
+            Suggestion tracked = visited;
+            // Matching relies on Suggestion's equals, so a freshly built instance can find the
+            // stored one for the same location.
+            int pos = this._suggestions.indexOf((Object)visited);
+            if (pos > -1) {
+                SuggestionManager.Log.finest("Suggestion was in list, promting to the top");
+                tracked = this.promoteSuggestion(pos);
+            }
+            else {
+                SuggestionManager.Log.finest("New suggestion in list");
+                this._suggestions.add((Object)visited);
+            }
+            int size = this._suggestions.size();
+            SuggestionManager.Log.finest(new StringBuilder("Suggestions size is ").append(size).toString());
+            // After an append, size can be at most capacity plus one, so removing a single entry
+            // restores the bound.
+            if (size > this._maxCapacity) {
+                Suggestion dropped = (Suggestion)this._suggestions.remove(this.findIndexToDrop());
+                SuggestionManager.Log.finest(new StringBuilder("Reached maximum suggestion capacity, removing ").append((Object)dropped).append(" from list").toString());
+            }
+            return tracked;
+        }
+        
+        // Chooses the entry to drop from a list that is over capacity: the least visited one among
+        // those that are not recent enough to be protected.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int findIndexToDrop() {
+            // Without a protected part, new locations would displace each other as long as all
+            // older entries have higher counts, and none of them could ever collect visits.
+            // Rounding up keeps the entry just visited safe even with a capacity of one.
+            int protectedCount = (this._maxCapacity + 1) / 2;
+            int candidates = this._suggestions.size() - protectedCount;
+            int dropIndex = 0;
+            int lowestCount = ((Suggestion)this._suggestions.get(0)).getCount();
+            for (int i = 1; i < candidates; i++) {
+                int count = ((Suggestion)this._suggestions.get(i)).getCount();
+                // Strictly lower: among equally visited entries the oldest one is dropped.
+                if (count < lowestCount) {
+                    lowestCount = count;
+                    dropIndex = i;
+                }
+            }
+            return dropIndex;
+        }
+        
         // Removes the entry at index, increments its count, and re-appends it so it becomes the
         // most recent entry. Returns the stored instance, whose count carries all earlier visits.
         [LineNumberTable(new byte[] {
@@ -192,25 +246,9 @@
             string name = ((BaseViewItem)breadcrumbs[breadcrumbs.Length - 1]).toString();
             string path = JTextUtil.join("\\", (object[])breadcrumbs);
             Suggestion sug = new Suggestion(name, path);
-            // Matching relies on Suggestion's equals, so a freshly built instance can find the
-            // stored one for the same location.
-            int pos = this._suggestions.indexOf((Object)sug);
-            if (pos > -1) {
-                SuggestionManager.Log.finest("Suggestion was in list, promting to the top");
-                sug = this.promoteSuggestion(pos);
-            }
-            else {
-                SuggestionManager.Log.finest("New suggestion in list");
-                this._suggestions.add((Object)sug);
-            }
-            int size = this._suggestions.size();
-            SuggestionManager.Log.finest(new StringBuilder("Suggestions size is ").append(size).toString());
-            // After an append, size can be at most capacity plus one, so removing a single oldest
-            // entry restores the bound.
-            if (size > this._maxCapacity) {
-                SuggestionManager.Log.finest("Reached maximum suggestion capacity, removing the last suggestion from list");
-                this._suggestions.remove(0);
-            }
+            // From here on sug is the instance held in the list, so its count carries all earlier
+            // visits that are still remembered for this location.
+            sug = this.trackVisit(sug);
             int count = sug.getCount();
             SuggestionManager.Log.finest(new StringBuilder("Suggestion count is ").append(count).toString());
             // The test is equality, not "at least". A stored count already above a raised
